In KillProcessByName, the loop that ends matching processes is harder to follow than its job requires. Working out who owns a process, down to unpacking the WMI result and joining domain and user, is spelled out in the middle of the loop, three levels deep. Around it sits hand-written cleanup with a null check that can never matter. Please simplify this so the loop reads as its decisions: skip, compare owner, kill. This code terminates other processes, so it should be easy to review. Which processes are killed, and how failures surface, must stay exactly the same.

The body of the loop in KillProcessByName mixes two levels of detail. At the upper level it opens a process by id, checks whether it belongs to the wanted user, and kills it. At the lower level it allocates a two-element object array, passes it to the WMI GetOwner method, casts the two slots to strings and glues them together with a backslash. The second level sits inside the first, within a try block and an if block, so a reader has to get through the WMI handling to find the comparison that actually decides whether a process dies.

The cleanup adds to that. The Process from Process.GetProcessById is assigned before the try, and a finally block disposes it if it is not null. GetProcessById either returns an object or throws, and when it throws the try has not been entered, so the null check never makes a difference. This is a using statement written out by hand, and it puts the disposal well away from the line that acquires the process.

I want two things: a using statement around the process, and a small private static helper, _GetProcessOwner, that takes the ManagementObject and returns the owner name. The comparison stays in the loop, because that is the policy: the loop decides what a mismatch means, and the helper only answers who the owner is. I considered a helper that returns a yes or no for a given user, but it would move the case-sensitive comparison, and the comment explaining it, away from the kill it guards.

Order matters more than it first appears. Today the process is opened first and the owner is asked for second. If the process has already exited, GetProcessById throws, and as the existing comment says, the outer catch then stops the loop for the remaining entries. Asking for the owner first would let me avoid opening processes that belong to someone else, but it would also change which entries can end the pass. So the using statement opens the process at the same point, and the owner lookup stays inside it, still only under currentUserOnly.

Concretely, take a process for which GetOwner fills the array with "reader" and "OFFICE". The present lines start with userString as "reader", see a non-empty domain and reassign it to "OFFICE\reader". The helper formats the same two values and returns "OFFICE\reader", which lands in a local of the same name. If the domain slot is null or empty, the present lines leave userString at "reader"; the helper returns early with "reader". The ordinal comparison that follows therefore receives the same string in both cases.

There is a third case worth keeping in mind: GetOwner may leave both slots null, probably when the caller may not read the owner. The present code then holds a null userString, since the domain check fails and nothing is formatted. The helper takes its early return and hands back that same null, so an unknown owner still looks different from any real user name. I deliberately do not turn it into an empty string or an exception, because either would be a new behaviour in code that ends processes.

Disposal is equivalent on every way out. Leaving the block through continue, after a normal Kill, or through an exception from Kill or from the owner lookup all ran the finally block before, and all run the implicit disposal of the using statement now. The helper catches nothing itself, so an exception from InvokeMethod still travels up to the same handler, which logs "### Error killing process". No signature changes, and the helper is private, so callers have nothing to adapt.

A useful test would start a harmless child process under the current user, call KillProcessByName with its executable name and check that it ends, and then check that the calling process survives when its own name is passed with the defaults. The bare-user and null-owner cases are harder to provoke through real WMI objects, so those rest on reading the helper, which is now short enough to check at a glance.

@@ -457,26 +457,14 @@
 
                     // If the process has already exited, this throws, and the outer catch stops
                     // the loop for the remaining entries.
-                    var proc = Process.GetProcessById(pid);
-
-                    try
+                    using (var proc = Process.GetProcessById(pid))
                     {
                         //---------------------------------------------
                         // If the processes is running under a specific user...
                         //---------------------------------------------
                         if (currentUserOnly)
                         {
-                            var args = new object[2];
-
-                            process.InvokeMethod("GetOwner", args);
-
-                            var userString = (string)args[0];
-                            var domainString = (string)args[1];
-
-                            if (!string.IsNullOrEmpty(domainString))
-                            {
-                                userString = string.Format("{0}\\{1}", domainString, userString);
-                            }
+                            var userString = _GetProcessOwner(process);
 
                             // The ordinal comparison is case-sensitive, so an owner differing from
                             // the current identity only in letter case is left running.
@@ -489,19 +477,33 @@
                         // then kill it!                       
                         //---------------------------------------------
                         proc.Kill();
-
                     }
-                    finally
-                    {
-                        if (proc != null)
-                            proc.Dispose();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error("### Error killing process", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the owner of a Win32_Process entry as "domain\user", or only the user part when
+        /// WMI reports no domain. The result is null when WMI reports no owner at all.
+        /// </summary>
+        private static string _GetProcessOwner(ManagementObject process)
+        {
+            // GetOwner fills the array with its out parameters: the user first, then the domain.
+            var args = new object[2];
+
+            process.InvokeMethod("GetOwner", args);
+
+            var userString = (string)args[0];
+            var domainString = (string)args[1];
+
+            if (string.IsNullOrEmpty(domainString))
+                return userString;
+
+            return string.Format("{0}\\{1}", domainString, userString);
         }
         #endregion
     }
